A Dig512SourceSignal takes the id, the timebase and the labeled state of its data signal when it is constructed, and keeps them for good. If the data signal is later renumbered or given another timebase, the source signal goes on reporting the old values, and the only remedy is to build a new object and set CanOffset again. Make it possible to bring an existing source signal back in line with its data signal, keeping its source name and CanOffset, and to learn whether anything differed. It should also be possible to ask this without altering the signal.

The constructor that takes a data signal reads four things into fields of its own: the signal id, the timebase, whether the data signal is ILabeled, and the extended flag handed in beside it. The comment above it says openly that later changes to the data signal are not reflected. Overrides such as ExtendedCobNr answer from those fields, so whatever was true at construction is what everyone keeps reading.

That is fine while a configuration is built in one go, and awkward once it is edited. Suppose a data signal has CompactNr 5 and Timebase 10 when the source signal is made, and its timebase then becomes 20. Today the source signal still reports 10, and there is no public member that takes the data signal again. The stale value is silent, because nothing in the class can say that the copy no longer matches.

The workaround is to construct a replacement, and that loses something. Neither constructor sets CanOffset, so the new object starts at 0. I know that the fast module assigns it from outside, once as the analog size and once as digitalSize / 32 * 4 + 1984. With a digitalSize of 64 that gives 1992, and a replacement would sit at 0 until someone repeated the calculation. An in-place refresh avoids that trap.

One alternative is to hold a reference to the data signal and read through it, which would make the copy live. I decide against it. The class is described as a snapshot that round-trips through CreateXmlElement and LoadXml, and a signal created through the short constructor has no data signal to point at. A live link would give two kinds of instance with different behaviour, and it would change what present callers read after the data signal changes.

So I keep the snapshot and let the owner renew it explicitly. UpdateFromData takes the same data signal and extended flag as the constructor, copies the same four values and returns whether any of them differed. The four assignments move into a private CopyDataValues that the constructor also calls, so the first copy and a later one cannot drift apart. Construction gives the same field values as before, in the same order.

The question without the side effect is IsUpToDate. It compares the four copied values and touches nothing, which suits an owner that wants to warn about an outdated layout before changing it. The extended flag is an argument there too, because it does not come from the data signal and the class cannot work it out alone. A caller with no new opinion on it can pass the signal's own ExtendedCobNr.

For the id I compare CompactNr instead of two whole SignalId values. I would have to check whether SignalId defines an equality operator, while CompactNr is a plain number. If an id carries anything beyond that number, the comparison misses it, so UpdateFromData copies even when IsUpToDate is satisfied. The result then speaks about the compared values, and the id itself is still taken over as a whole.

With the example above, calling UpdateFromData with the unchanged flag compares 10 with 20, copies, and returns true; Timebase is then 20, the id is still 5 and a CanOffset of 1992 stays where it was. A second call with the same arguments finds everything equal and returns false. If the data signal is renumbered from 5 to 6 instead, the result is also true and the new id is stored.

A few edges deserve a decision. Passing a different data signal is allowed and simply makes the source signal refer to that one, since a renumbered signal and another signal look alike from here. A null data signal fails on the first member access, just as it does in the constructor, and in UpdateFromData that happens before any field is written. An instance from the short constructor can be refreshed as well: it gains the four values while its source stays empty and CanOffset stays 0.

Leaving CanOffset alone is deliberate, but it puts a duty on the owner: if a changed data signal moves the layout, the offset has to be assigned again from outside. The true result is the cue for that, and I say so in the comments on the field and on the method. The other comments need care too, because the one claiming that values are copied once, and the one saying that defaults last until LoadXml, both stop being accurate. I add no field, so there is nothing new to save.

A test should build a source signal, set CanOffset, change the data signal's timebase, and check that IsUpToDate is false while Timebase is still the old value. After UpdateFromData it should see true returned, the new timebase, and an unchanged Source and CanOffset, then false on a repeat call. Separate cases should vary only the id, only the labeled state and only the extended flag, since each of them alone has to count as a difference. One more should refresh an instance made with the short constructor.

@@ -3,6 +3,8 @@
  * the data signal's id, its timebase and whether it is labeled. It reports these through its
  * DataId, Timebase and ExtendedCobNr overrides rather than through its own link. All of these,
  * plus CanOffset, round-trip through CreateXmlElement and LoadXml.
+ * The copy never follows the data signal by itself. Its owner can compare the two with IsUpToDate
+ * and renew the copy with UpdateFromData.
  */
 using System;
 using DWORD = System.UInt32;
@@ -14,7 +16,8 @@
 public class Dig512SourceSignal : DigitalSignal6
 {
     /// <summary>
-    /// Neither constructor sets this; only LoadXml or outside code assigns it.
+    /// Neither constructor sets this; only LoadXml or outside code assigns it. UpdateFromData
+    /// leaves it alone, so outside code has to assign it again if the layout moves.
     /// </summary>
     public int CanOffset;
 
@@ -29,22 +32,20 @@
     protected bool bExtendedCobNr;
 
     /// <summary>
-    /// Values are copied from data once, so later changes to data are not reflected here.
+    /// Values are copied from data here, so later changes to data are not reflected until
+    /// UpdateFromData is called.
     /// </summary>
     public Dig512SourceSignal(SignalLink module, int index, string source, SignalBase data, bool bExtendedCobNr)
         : base(module, index)
     {
         this.source = source;
 
-        this.dataId = data.signalId;
-        this.timebase = data.Timebase;
-        this.bIsDig512 = data is ILabeled;
-        this.bExtendedCobNr = bExtendedCobNr;
+        this.CopyDataValues(data, bExtendedCobNr);
     }
 
     /// <summary>
     /// Used before LoadXml fills the fields: source is empty and the remaining fields keep their
-    /// defaults until then.
+    /// defaults until then. UpdateFromData can also fill them, except for source and CanOffset.
     /// </summary>
     public Dig512SourceSignal(SignalLink module, int index)
         : base(module, index)
@@ -67,6 +68,48 @@
     public bool IsDig512 { get { return this.bIsDig512; } }
 
     public override bool ExtendedCobNr { get { return this.bExtendedCobNr; } }
+
+    /// <summary>
+    /// Whether the copied values still agree with data and bExtendedCobNr. The source name and
+    /// CanOffset are left out, because neither is copied from the data signal. The id is
+    /// compared by its CompactNr.
+    /// </summary>
+    public bool IsUpToDate(SignalBase data, bool bExtendedCobNr)
+    {
+        return this.dataId.CompactNr == data.signalId.CompactNr
+            && this.timebase == data.Timebase
+            && this.bIsDig512 == (data is ILabeled)
+            && this.bExtendedCobNr == bExtendedCobNr;
+    }
+
+    /// <summary>
+    /// Copies the values from data again, as the constructor does, and keeps the source name and
+    /// CanOffset. If data is another signal than before, this signal refers to that one afterwards.
+    /// </summary>
+    /// <returns>
+    /// true if any of the compared values differed, so the caller knows that a layout based on
+    /// the old values may have to be redone.
+    /// </returns>
+    public bool UpdateFromData(SignalBase data, bool bExtendedCobNr)
+    {
+        bool changed = !this.IsUpToDate(data, bExtendedCobNr);
+
+        // Copy even if nothing differs, so that the id is always taken over as a whole.
+        this.CopyDataValues(data, bExtendedCobNr);
+
+        return changed;
+    }
+
+    /// <summary>
+    /// The one place that decides what is copied, shared by the constructor and UpdateFromData.
+    /// </summary>
+    private void CopyDataValues(SignalBase data, bool bExtendedCobNr)
+    {
+        this.dataId = data.signalId;
+        this.timebase = data.Timebase;
+        this.bIsDig512 = data is ILabeled;
+        this.bExtendedCobNr = bExtendedCobNr;
+    }
 
     public override XmlElement CreateXmlElement(XmlDocument doc, bool saveDynamic)
     {
